Station event rows can be written as semicolon or comma text, but nothing turns that text back into rows, so saved event files are a dead end. The text is also unreliable as columns: a semicolon in any field, a comma in a number or extension, or a line break shifts or splits the row. We want saved files and single lines in both forms to be readable as rows, with bad lines reported by position. Separators and line breaks inside fields should come out as spaces, missing names as empty. All other text must stay as it is.

The row class knows how to write itself as text in several shapes, and two of them, the semicolon form and the comma form, are column formats: a timestamp, the extension, the event type, then caller number and name and DNIS number and name. There is no way back. Anyone who saves events this way has to write a separate splitter that repeats the column order and the padding rule, and that knowledge belongs beside the formatters.

Before a reader makes sense, the written text has to be trustworthy, and today it is only partly so. ToCommaSeparated replaces commas in CallerName and DnisName with spaces, but writes Extension, EventType and the two numbers as they are. ToSemicolonSeparated replaces nothing at all. Neither treats a carriage return or line feed, so one row can spread over two lines of a file.

Take a row at 2:07:09 PM on 5 March 2024 under US English settings, with extension 42, type I, caller number 5551234, caller name "Smith; John", DNIS number 100 and DNIS name "Sales". The present semicolon text ends in "5551234; Smith; John; 100; Sales". Splitting on the semicolon gives eight columns instead of seven, and everything after the caller name sits one place too far right.

With the new lines the same row ends in "5551234; Smith  John; 100; Sales", with two spaces where the semicolon and its following space were. That splits into seven columns. This is the same loss the comma form already accepts for names, so I am extending an existing convention rather than inventing one. A quoting scheme would keep the character, but it would also alter the look of the text for whatever already consumes it.

Both formatters therefore go through one private ToSeparated, which takes the separator and cleans every text field through OneColumn. For a row whose fields contain no separator and no line break the result is character for character what it was: the same date text in the current culture, the same separator plus one space, the same extension right-aligned to five characters. PadLeft(5) does what the {1,5} placeholder does, including leaving longer extensions whole.

One small difference follows from sharing the helper. The comma form calls Replace directly on the two names today, so a null name throws a NullReferenceException there, while the semicolon form prints it as empty. OneColumn returns an empty string for null, so both forms now print an empty column. Keeping the exception in just one of them would be odd, and the task asks for a missing name to come out empty.

ToString builds on ToCommaSeparated, so its output picks up the same cleaning: a comma in a number or a line break in a name becomes a space there as well. That seems right for a log line. I do not make the comma reader accept the "SEDR: " prefix, because that text is meant for people and the prefix would be taken as part of the timestamp and rejected.

The whitespace form is left out on purpose. It separates most columns with a single space and keeps spaces inside names, so "John Smith" cannot be told apart from two columns. Guessing from the three spaces before the DNIS number would fail as soon as a name is empty or contains a run of spaces. I note in its comment that it has no reader.

For reading, I count columns from the right. Six fields follow the timestamp, and after cleaning none of them can contain the separator, so whatever stands to the left of those six is the date text. That matters because the date is written in the current culture, and a customised date pattern may itself contain a comma or semicolon. Indexing from the left would break on such a pattern, while joining the leading parts again restores it exactly.

The same rule deals sensibly with files written before the cleaning exists. The eight-column line from the example leaves two parts on the left, so the date text becomes the timestamp followed by the semicolon and the padded extension. ParseExact refuses that with a FormatException. I prefer this to quietly returning a row whose extension is "I" and whose type is a phone number. A line with fewer than seven parts fails earlier with its own message.

The date itself is parsed with the "G" pattern and CultureInfo.CurrentCulture, since that is the pattern a plain DateTime uses when turned into text. Switching the output to a fixed round-trip format would be sturdier, but it would change every line written, which the task rules out. The consequence is that a file must be read under the same culture settings it was written with. Fractions of a second are gone, and a culture with a two-digit year probably has to rely on its usual century window. Id is not part of the text, so it stays 0.

Individual fields need care with spaces. The extension is padded on the left, so all its leading spaces go; "   42" after the separator space reads back as "42". The other fields lose exactly one leading space, the one written after the separator, so a name that begins or ends with a space survives, and an event type that is itself a space does too. If an editor strips the space at the end of a line whose DNIS name is empty, the column is simply empty and still reads correctly.

Whole files go through a TextReader, which leaves opening, encoding and closing to the caller and works just as well with a StringReader. Blank lines are skipped but counted, so the line number in the error matches what an editor shows. A bad line stops the read with a FormatException that carries the number and keeps the original as its inner exception; returning a partial list would hide lost events. StationEventsMessage holds its rows in a list of this type, and since only methods and a constant are new, nothing it relies on or serializes moves.

Tests should pin the unchanged text first: a clean row gives the same string in both forms as before. Then the example name with a semicolon, a caller number with a comma, and a name with a line break should each give one line that reads back to seven sensible fields. Beyond that I want a round trip of a default row, a culture whose date pattern contains a comma, a line with a missing column, and a file with a blank line before a broken one, checking that the reported number counts the blank line.

@@ -1,7 +1,8 @@
 /*
  * A single station event record: extension, one-character event type, caller and DNIS number and
  * name, and a timestamp, serialized with protobuf-net. It adds text formatters for log or file
- * output. ReadStationEvents sends an IwStndMessage with Command and Query key/value pairs to a
+ * output, and readers that turn the semicolon and comma forms back into rows.
+ * ReadStationEvents sends an IwStndMessage with Command and Query key/value pairs to a
  * local server and turns the StationEventsMessage reply into rows. Time stores DateTime ticks, and
  * the DateTime property converts back and forth.
  */
@@ -10,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
@@ -32,6 +34,11 @@
         private string _DnisNumber = "";
         private string _DnisName = "";
         private IExtension extensionObject;
+        /// <summary>
+        /// Columns that follow the time in the semicolon and comma forms: extension, event type,
+        /// caller number, caller name, DNIS number and DNIS name.
+        /// </summary>
+        private const int FieldsAfterTime = 6;
 
         public StationEventsDataRow()
         {
@@ -69,28 +76,136 @@
 
         public string ToSemicolonSeparated()
         {
-            // {1,5} right-aligns the extension to five characters, so "42" becomes "   42". Longer
+            return this.ToSeparated(';');
+        }
+
+        public string ToCommaSeparated()
+        {
+            return this.ToSeparated(',');
+        }
+
+        private string ToSeparated(char separator)
+        {
+            // The extension is right-aligned to five characters, so "42" becomes "   42". Longer
             // values are not truncated.
-            return string.Format("{0}; {1,5}; {2}; {3}; {4}; {5}; {6}", new object[] { this.DateTime, this.Extension, this.EventType, this.CallerNumber, this.CallerName, this.DnisNumber, this.DnisName });
-        }
-
-        public string ToCommaSeparated()
-        {
-            // Commas inside the two name fields become spaces so they cannot add extra columns.
-            // Numbers and Extension are written unchanged.
-            return string.Format("{0}, {1,5}, {2}, {3}, {4}, {5}, {6}", new object[] { this.DateTime, this.Extension, this.EventType, this.CallerNumber, this.CallerName.Replace(',', ' '), this.DnisNumber, this.DnisName.Replace(',', ' ') });
+            string[] fields = new string[] {
+                this.DateTime.ToString(),
+                OneColumn(this.Extension, separator).PadLeft(5),
+                OneColumn(this.EventType, separator),
+                OneColumn(this.CallerNumber, separator),
+                OneColumn(this.CallerName, separator),
+                OneColumn(this.DnisNumber, separator),
+                OneColumn(this.DnisName, separator)
+            };
+            return string.Join(separator + " ", fields);
+        }
+
+        /// <summary>
+        /// Separators and line breaks inside a field become spaces, so a field cannot add columns
+        /// or split the row over two lines. Null is written as an empty column.
+        /// </summary>
+        private static string OneColumn(string value, char separator)
+        {
+            if (value == null)
+                return "";
+            return value.Replace(separator, ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
         public string ToWhitespaceSeparated()
         {
             // Three spaces separate the caller name from the DNIS number, setting the DNIS part
-            // apart.
+            // apart. Spaces inside the fields are kept, so the columns cannot be told apart again
+            // and this form has no reader.
             return string.Format("{0} {1,5} {2} {3} {4}   {5} {6}", new object[] { this.DateTime, this.Extension, this.EventType, this.CallerNumber, this.CallerName, this.DnisNumber, this.DnisName });
         }
 
         public override string ToString()
         {
             return ("SEDR: " + this.ToCommaSeparated());
+        }
+
+        /// <summary>
+        /// Reads one line written by ToSemicolonSeparated under the same culture settings. Id is
+        /// not part of the text and stays 0, and fractions of a second are lost. Throws
+        /// FormatException if the line does not fit.
+        /// </summary>
+        public static StationEventsDataRow FromSemicolonSeparated(string line)
+        {
+            return FromSeparated(line, ';');
+        }
+
+        /// <summary>
+        /// Same as FromSemicolonSeparated, for a line written by ToCommaSeparated.
+        /// </summary>
+        public static StationEventsDataRow FromCommaSeparated(string line)
+        {
+            return FromSeparated(line, ',');
+        }
+
+        /// <summary>
+        /// Reads all lines up to the end of the reader and skips blank ones. The first bad line
+        /// ends the read with a FormatException that gives its line number.
+        /// </summary>
+        public static List<StationEventsDataRow> ReadSemicolonSeparated(TextReader reader)
+        {
+            return ReadSeparated(reader, ';');
+        }
+
+        /// <summary>
+        /// Same as ReadSemicolonSeparated, for lines written by ToCommaSeparated.
+        /// </summary>
+        public static List<StationEventsDataRow> ReadCommaSeparated(TextReader reader)
+        {
+            return ReadSeparated(reader, ',');
+        }
+
+        private static List<StationEventsDataRow> ReadSeparated(TextReader reader, char separator)
+        {
+            List<StationEventsDataRow> list = new List<StationEventsDataRow>();
+            int number = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                number++;
+                if (line.Trim().Length == 0)
+                    continue;
+                try
+                {
+                    list.Add(FromSeparated(line, separator));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("line " + number + ": " + ex.Message, ex);
+                }
+            }
+            return list;
+        }
+
+        private static StationEventsDataRow FromSeparated(string line, char separator)
+        {
+            string[] parts = line.Split(separator);
+            // Counted from the right, because the culture's date text may contain the separator.
+            int first = parts.Length - FieldsAfterTime;
+            if (first < 1)
+                throw new FormatException("too few fields in station event text");
+            string time = string.Join(separator.ToString(), parts, 0, first);
+            StationEventsDataRow row = new StationEventsDataRow();
+            row.DateTime = DateTime.ParseExact(time, "G", CultureInfo.CurrentCulture);
+            row.Extension = parts[first].TrimStart(' ');
+            row.EventType = WithoutLeadingSpace(parts[first + 1]);
+            row.CallerNumber = WithoutLeadingSpace(parts[first + 2]);
+            row.CallerName = WithoutLeadingSpace(parts[first + 3]);
+            row.DnisNumber = WithoutLeadingSpace(parts[first + 4]);
+            row.DnisName = WithoutLeadingSpace(parts[first + 5]);
+            return row;
+        }
+
+        /// <summary>
+        /// Drops only the one space written after each separator; other spaces are field content.
+        /// </summary>
+        private static string WithoutLeadingSpace(string part)
+        {
+            return ((part.Length > 0) && (part[0] == ' ')) ? part.Substring(1) : part;
         }
 
         /// <summary>
